The water minion aims its fan at the spot where the target stood when the attack began, then waits before firing, so anything walking sideways is missed by the middle shot. We want an aiming choice on each minion or prefab, set in the inspector or by spawning code: keep today's behaviour, aim where the target is at the moment of firing, or aim somewhat ahead of it, with adjustable lead time and a distance cap. Leading must never turn the fan away from the target, and a target lost during the wait is judged by its last seen position. Existing minions must behave as now by default.

The attack state reads its target once. OnEnter copies the position of the closest target's hurt box into targetPosition and starts the atkDelay stopwatch. Nothing touches that vector while the stopwatch runs, and when it is done Update builds moveVector from targetPosition minus attackPosition. The comment in OnEnter says outright that the volley does not follow a target that moves during the delay.

That is a reasonable default, since it lets a moving enemy dodge, but it is the only behaviour available. The minion's own position is read at the moment of firing while the target's is read a whole delay earlier, so the two ends of the shot come from different times. The longer the delay or the faster the enemy, the further the middle of the fan is from anything worth hitting.

Suppose the minion stands at (0, 0), the target at (4, 0), and the target moves straight up at 4 units per second through a delay of 0.35 seconds. When the fan fires the target is at (4, 1.4), but the present lines still aim at (4, 0), which gives the direction (1, 0). The target is by then about 19 degrees off that line, so whether any projectile touches it depends on the width of the fan.

I want three modes rather than a flag. Aiming at the current position removes the error caused by the delay, but the projectiles still need time to arrive, so a steady runner can still get out of the way. Leading covers that as well. With an enum the default keeps its own name, and a flag plus a lead time of zero would blur two separate choices. The field sits on WaterMinion, not in the state, because a public field there can be set on the prefab or on a spawned instance, while the state is a plain object built in InitFSM.

The default is AimMode.EntryPosition, and that matters for existing use. The player's whirlwind skill takes WaterMinion.Prefab as its minion prefab and knows nothing about aiming. In the default mode TrackTarget returns at once and GetAimPoint hands back targetPosition untouched, so the direction comes from the same two positions as today.

For the lead itself I considered working out an interception from the projectile's speed. That would be more exact, but it ties this class to how WaterMinionProjectile moves, and that speed is probably a stat that can change. A lead time in seconds is easier to tune and to understand: the aim goes to where the target would be that much later. I set it to 0.25 seconds as a starting value, which only matters once a minion is switched to the leading mode.

The velocity is the average since entry: the last seen position minus the entry position, divided by the time between them. A difference between two consecutive frames would react faster, but one frame of knockback or jitter could swing the whole fan. The average is steadier and needs only the entry position and two timestamps. Its price is that a target which turns sharply late in the delay is led too little, which I accept for a minion.

With the numbers from before, the current-position mode aims at (4, 1.4), a direction of about (0.94, 0.33). The leading mode measures a velocity of (0, 4), adds 0.25 seconds of it and aims at (4, 2.4), a direction of about (0.86, 0.51). The default mode still gives (1, 0).

Leading brings one nasty case of its own. Take a target that charges from (3, 0) towards the minion at 8 units per second. After 0.35 seconds it is at (0.2, 0), and the lead of 2 units puts the predicted point at (-1.8, 0), behind the minion. Fired at that, the fan would go directly away from an enemy standing in front of it. GetAimPoint therefore compares the predicted direction with the direction to the target itself, and if their dot product is zero or less it falls back to the target's position. Here that gives (1, 0). The same test catches a predicted point that lands exactly on the minion, which would otherwise normalise to a zero vector.

A blink or a heavy knockback also looks like enormous speed, so the lead is clamped to maxAimLead, 3 units by default. A target that jumps 7 units during the 0.35 seconds reads as 20 units per second and would be led by 5 units without the cap. If no time has passed since entry there is no velocity to speak of, and the method returns the plain position, which also avoids a division by zero.

The target can vanish during the delay, which is harmless today because only a copied position is used. Now that a transform is held, TrackTarget has to cope with it. A destroyed transform compares equal to null in Unity, and an inactive one is probably a pooled enemy that has died. In that case I drop the reference for good, so an enemy that reappears elsewhere cannot drag the aim along, and the last seen position stands. It still has to be checked that no living enemy switches its hurt box object off briefly, because the aim would then freeze early. I hold the transform from entry rather than reading closestTargetInfo each frame, so that a newly closer enemy does not take over an attack already under way.

Tracking runs at the top of Update, before the stopwatch check, and only while attackCompleted is false. Placed after the check it would run only once, on the firing frame. Placed before it, the position is refreshed through the delay and once more on the frame that fires, so the aim is current and there is a recent position to fall back on. The wait after the shot does no tracking. Since moveVector remains the single direction handed to ShootProjectiles, the fan turns as a whole, and the comments in the file header and in OnEnter have to describe the choice instead of the one fixed rule.

A test should pin down the default first: move the target during the delay and expect the direction to its entry position. After that come the sideways runner in both other modes, the charging target that must not flip the fan, a jump that reaches the cap, and a target deactivated halfway through, where the shot must go by its last seen position without an exception. A stationary target should give the same direction in all three modes.

@@ -1,7 +1,8 @@
 /*
  * A BasicMinion that idles, follows its parent and moves toward enemies through the shared states,
  * and attacks with its own state. After atkDelay the attack fires a fan of water projectiles at
- * where the target was on entry. The minion then dashes backward, plays effects, waits exitDelay
+ * the point chosen by aimMode: where the target was on entry (the default), where it is when the
+ * fan fires, or somewhat ahead of it. The minion then dashes backward, plays effects, waits exitDelay
  * and returns to Idle. Dying plays the AquaPrisonLoop audio through the shared dead state.
  */
 using UnityEngine;
@@ -12,6 +13,14 @@
 {
     public class WaterMinionAttackState : State<WaterMinion>
     {
+        /// <summary>
+        /// The target picked on entry. It is kept for the whole attack, so an enemy that comes closer
+        /// during the delay does not take over the aim.
+        /// </summary>
+        Transform targetTransform;
+        Vector2 entryTargetPosition;
+        float entryTime;
+        float lastSeenTime;
         Vector2 targetPosition;
         Vector2 targetVector;
         Vector2 attackPosition;
@@ -32,9 +41,14 @@
         }
         public override void OnEnter()
         {
-            // The target position is fixed on entry, so the volley does not follow a target that
-            // moves during the delay.
-            targetPosition = parent.closestTargetInfo.hurtBoxTransform.position;
+            // In the default aim mode the target position stays fixed from here on, so the volley
+            // does not follow a target that moves during the delay. The other modes refresh it in
+            // TrackTarget.
+            targetTransform = parent.closestTargetInfo.hurtBoxTransform;
+            targetPosition = targetTransform.position;
+            entryTargetPosition = targetPosition;
+            entryTime = Time.time;
+            lastSeenTime = entryTime;
             delayStopwatchID = ChaosStopwatch.Begin(atkDelay);
 
             attackCompleted = false;
@@ -54,6 +68,10 @@
         }
         public override void Update()
         {
+            // Runs before the stopwatch check, so the position is also fresh on the firing frame.
+            if (!attackCompleted)
+                TrackTarget();
+
             // One stopwatch serves two phases: first atkDelay before firing, then exitDelay before
             // leaving the state.
             if (!ChaosStopwatch.Check(delayStopwatchID))
@@ -63,7 +81,7 @@
             {
                 attackCompleted = true;
                 attackPosition = parent.hurtBoxTransform.position;
-                Vector2 moveVector = (targetPosition - attackPosition).normalized;
+                Vector2 moveVector = (GetAimPoint(attackPosition) - attackPosition).normalized;
                 ShootProjectiles(attackPosition, moveVector);
                 delayStopwatchID = ChaosStopwatch.Begin(exitDelay);
                 parent.anim.Play("Attack");
@@ -83,6 +101,48 @@
             }
             return;
         }
+        /// <summary>
+        /// Refreshes the target position while the attack waits to fire. EntryPosition never
+        /// refreshes it. A target that is destroyed or deactivated is dropped for the rest of the
+        /// attack, and its last seen position stays.
+        /// </summary>
+        private void TrackTarget()
+        {
+            if (parent.aimMode == AimMode.EntryPosition || targetTransform == null)
+                return;
+
+            if (!targetTransform.gameObject.activeInHierarchy)
+            {
+                targetTransform = null;
+                return;
+            }
+            targetPosition = targetTransform.position;
+            lastSeenTime = Time.time;
+        }
+        /// <summary>
+        /// Returns the point the middle shot is aimed at when firing from givenPosition.
+        /// </summary>
+        private Vector2 GetAimPoint(Vector2 givenPosition)
+        {
+            if (parent.aimMode != AimMode.LeadTarget)
+                return targetPosition;
+
+            float seenDuration = lastSeenTime - entryTime;
+            if (seenDuration <= 0f)
+                return targetPosition;
+
+            // The average velocity since entry is steadier than the movement of a single frame.
+            Vector2 targetVelocity = (targetPosition - entryTargetPosition) / seenDuration;
+            Vector2 leadVector = Vector2.ClampMagnitude(targetVelocity * parent.aimLeadTime, parent.maxAimLead);
+            Vector2 leadPoint = targetPosition + leadVector;
+
+            // A target charging at the minion can be led to a point behind it. The fan must not
+            // turn away from the target, so it is aimed at the target itself then.
+            if (Vector2.Dot(leadPoint - givenPosition, targetPosition - givenPosition) <= 0f)
+                return targetPosition;
+
+            return leadPoint;
+        }
         private void ShootProjectiles(Vector2 givenPosition, Vector2 givenVector)
         {
             // The loop runs from -halfProj to halfProj, so 5 gives indices -2..2 and 7 gives
@@ -105,6 +165,29 @@
             }
         }
     }
+    /// <summary>
+    /// EntryPosition aims where the target was when the attack began, CurrentPosition where it is
+    /// when the fan fires, and LeadTarget ahead of it along its recent movement.
+    /// </summary>
+    public enum AimMode
+    {
+        EntryPosition,
+        CurrentPosition,
+        LeadTarget
+    }
+    public AimMode aimMode = AimMode.EntryPosition;
+    /// <summary>
+    /// How many seconds of target movement LeadTarget aims ahead.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float aimLeadTime = 0.25f;
+    /// <summary>
+    /// The furthest LeadTarget aims ahead of the target, so a blink or knockback does not throw the
+    /// fan far off.
+    /// </summary>
+    [Range(0f, 10f)]
+    public float maxAimLead = 3f;
+
     static GameObject prefab;
     public static GameObject Prefab { get { return prefab ?? (prefab = ChaosBundle.Get("Assets/Prefabs/Allies/WaterMinion.prefab")); } }
 
